The quake detail tests check only part of each behaviour they name. Pointer picking is tried only on the right-hand edge of the eight-pixel margin. The zoom view is checked only for the newer quake and only for a click at the bottom right corner. The popup box is checked only when the newest quake is the one at latitude 45. The alert test never checks that a popup still appears without "Always show popup" while the main window is hidden. Extend the tests so that each of these behaviours is pinned on both sides.

The tests raise paint and click events through `Raise`, which calls the protected `On...` methods on `Control`. That lets them read the positions QMap's handlers store on each quake without showing a window. Each test asserts only one side of what its name claims, and that is where the gaps are.

`PointerFindsTheQuakeWithinEightPixels` paints the 1900 × 950 map and puts the newer quake at (1425, 237). It tries the pointer at (1432, 230), which hits, and at (1433, 230), which misses. The failing step is only ever on the X axis and only to the right. A check written as "dx < 8" with no absolute value would pass this test. So would one that ignores Y altogether. The older quake at latitude 0, longitude 0 is never looked up, so nothing shows that picking can return anything but the first list entry. I want the margin tried from the left and from both vertical sides. At (1418, 244), seven pixels left and seven down, the pointer should hit. At (1417, 244) it should miss. Straight above and below, at (1425, 245) and (1425, 229), it should miss as well. The map uses the same linear scale the popup test spells out, longitude (x + 180) / 360 × 1900 and latitude (90 − y) / 180 × 950, so the older quake sits at (950, 475). A pointer at (953, 472) should return `Globals.quakes[1]`.

`ClickShowsTheRegionEnlargedWithItsQuakes` checks the zoom region twice. The region is 475 × 237, a quarter of the map on each axis. The start of (1188, 119) for a click at (1425, 237) matches centring with integer halves: 1425 − 237 and 237 − 118. The second click, at (1899, 949), checks that the region is pushed back to end at the image's bottom right edge. Nothing checks the opposite clamp, where a click at the top left would give a negative start. Nothing checks picking in the zoom view when the quake is off-view. Nothing ever zooms on the second quake.

I'll add three things to that test. First, after the corner click the quake is at (−6, −408) in the zoom view. The pointer still at (195, 90) should find nothing there. The older quake is far outside that region too, since 942 − 1425 is negative. Second, a click at (0, 0) should clamp the region start to (0, 0). The quake then lands at ((1417 − 0) × 400/475, (229.5 − 0) × 200/237), which is about (1193, 193). I write the expected point with the same float-factor expression as the existing corner assertion. That way truncation happens exactly as it does there, and I'm not hand-rounding.

Third, a click at (950, 475) should pick the region from (950 − 237, 475 − 118) = (713, 357). The older quake, moved up and left by 8, sits at (942, 467). It lands at ((942 − 713) × 400/475, (467 − 357) × 200/237). That is 229 × 0.8421 ≈ 192.8 and 110 × 0.8439 ≈ 92.8, so (192, 92). The pointer at (195, 90) is three pixels off on X and two on Y. That is inside the margin the existing comment already accepts for three pixels on each axis, so `PointingAtQuakeZ` should return the older quake.

The newer quake stays far right of that view, at roughly x = 592. So this assertion shows the zoom pick finds the right entry, not just the first one. Again, I write the expected point as the float expression rather than a literal.

Zoom clicks update shared state on the map. The two new clicks run after the existing assertions, so none of the current checks move. The `Mouse` instance and `q` are reused as they stand.

`PopupMarksOnlyTheNewestQuake` uses only the feed where the central Asia quake is newest, and only a 240 × 120 box. A `DrawLastQuake` that always marked the quake at index 0, or always the one with the largest magnitude, would pass. So would one that hard-coded the box size. Here the newest quake is also the strongest, 5.5 against 4.0.

I want a second feed where the older-looking entry is the newest. The gulf of Guinea quake, two minutes old and magnitude 4.0, comes first. The central Asia quake, 90 minutes old and magnitude 5.5, comes second. Now magnitude and recency disagree. The new test expects the gulf quake marked and the other not. Its position on the 240 × 120 box is (180 / 360 × 240, 90 / 180 × 120) = (120, 60). Then the box image becomes 480 × 240 and both draw calls repeat. The same quake should be the only one marked, now at (240, 120).

I mirror the existing test's pattern of calling `DrawQuakeIcons` before `DrawLastQuake`. That call probably resets the `Displayed` flags, and the existing test relies on that order. The box scale probably follows `box.Image`, since the existing test sizes only the image. A fresh `PictureBox` defaults to a different size, so I size only the image here too.

I put the feed in its own static field beside `TwoQuakes`. It gets its own summary in the same style and its own file name, "gulf.xml", so it can't collide with "details.xml" or "newer.xml".

`AlertFiresForANewNewestQuakeOnce` ends by turning off `ShowToast` and showing the window. It then checks that a changed newest quake raises nothing. The comment above that step says the popup shows only while the main window is hidden. The hidden half of that rule is never exercised. An implementation that simply skipped every popup when `ShowToast` is false would pass.

After the existing last step, the newest quake is central Asia, `ShowToast` is false and the window is shown. I'll hide the map and switch the feed back to the Hawaii one. Exactly one new popup should appear, with "M 6.1, Island of Hawaii" in its second control, and I close it. Refreshing once more with the same feed should open nothing. That proves the "once only" rule holds while hidden too.

To switch back to the Hawaii feed I keep its URL in a local variable where it is first built. I don't call `TestFeeds.Quakes` a second time with the same file name. The first assignment keeps the same feed, so the earlier assertions are untouched. The existing `toast` variable is reassigned rather than redeclared.

The settings this test changes are global. I leave `ShowToast` false at the end, as the test already does today. Restoring it would be a separate concern.

The header comment at the top of the file describes what is covered. I'll widen it to mention the margin on every side, the newest quake wherever the feed lists it, and popups for a hidden window. No existing assertion is removed or loosened. Every new expectation follows from numbers already stated in the file's comments or from the linear scale they describe.

@@ -1,7 +1,9 @@
 /*
- * Tests picking the quake under the pointer on the map and on the zoom view, and placing quakes in
- * the zoomed region. It also tests marking the newest quake in the popup box and raising a popup
- * only when a new newest quake arrives. Events go through Raise, so the handlers wired up in QMap
+ * Tests picking the quake under the pointer on the map and on the zoom view, on every side of the
+ * pointer margin, and placing quakes in the zoomed region wherever the click falls. It also tests
+ * marking the newest quake in the popup box whichever entry of the feed it is, and raising a popup
+ * only when a new newest quake arrives, including while the main window is hidden. Events go
+ * through Raise, so the handlers wired up in QMap
  * run without a visible window and paint into test bitmaps.
  */
 using System;
@@ -20,6 +22,12 @@
 		/// comes first in Globals.quakes.
 		/// </summary>
 		static readonly string TwoQuakes = TestFeeds.Quakes("details.xml", TestFeeds.Quake(5, 5.5, 45, 90, "central Asia"), TestFeeds.Quake(90, 4.0, 0, 0, "gulf of Guinea"));
+
+		/// <summary>
+		/// The same two places with their ages swapped: the weaker gulf of Guinea quake, two
+		/// minutes old, is the newer one and comes first in Globals.quakes.
+		/// </summary>
+		static readonly string GulfNewest = TestFeeds.Quakes("gulf.xml", TestFeeds.Quake(2, 4.0, 0, 0, "gulf of Guinea"), TestFeeds.Quake(90, 5.5, 45, 90, "central Asia"));
 
 		/// <summary>
 		/// Raises an event of a control as Windows Forms does, through its protected On... method.
@@ -49,6 +57,24 @@
 				Assert.Same(Globals.quakes[0], mouse.PointingAtQuake(map.pictureBox, Globals.quakes));
 				mouse.X = 1425 + 8;
 				Assert.Null(mouse.PointingAtQuake(map.pictureBox, Globals.quakes));
+
+				// The same margin holds to the left and along the vertical axis.
+				mouse.X = 1425 - 7;
+				mouse.Y = 237 + 7;
+				Assert.Same(Globals.quakes[0], mouse.PointingAtQuake(map.pictureBox, Globals.quakes));
+				mouse.X = 1425 - 8;
+				Assert.Null(mouse.PointingAtQuake(map.pictureBox, Globals.quakes));
+				mouse.X = 1425;
+				mouse.Y = 237 + 8;
+				Assert.Null(mouse.PointingAtQuake(map.pictureBox, Globals.quakes));
+				mouse.Y = 237 - 8;
+				Assert.Null(mouse.PointingAtQuake(map.pictureBox, Globals.quakes));
+
+				// The older quake, at latitude 0 and longitude 0, is drawn at the map's centre
+				// (950, 475) and the pointer finds it there rather than the first entry.
+				mouse.X = 950 + 3;
+				mouse.Y = 475 - 3;
+				Assert.Same(Globals.quakes[1], mouse.PointingAtQuake(map.pictureBox, Globals.quakes));
 			}
 		}
 
@@ -80,6 +106,22 @@
 				// Here the region is pushed back to start at (1900 - 475, 950 - 237) = (1425,
 				// 713), which puts the quake at (-6, -408), outside the zoom view.
 				Assert.Equal(new Point((int) ((1417 - 1425) * (400 / 475f)), (int) ((229.5 - 713) * (200 / 237f))), q.ZoomDisplayLocation);
+				// The pointer that hit the quake before now finds nothing in the zoom view.
+				Assert.Null(mouse.PointingAtQuakeZ(map.pictureBox_zoom, Globals.quakes));
+
+				// A click at the map's top left corner keeps the region from starting below (0, 0).
+				Raise(map.pictureBox, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+				Raise(map.pictureBox_zoom, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 400, 200)));
+				Assert.Equal(new Point((int) ((1417 - 0) * (400 / 475f)), (int) ((229.5 - 0) * (200 / 237f))), q.ZoomDisplayLocation);
+
+				// A click on the older quake at the map's centre (950, 475) picks the region from
+				// (950 - 237, 475 - 118) = (713, 357); that quake, moved up and left by 8 to
+				// (942, 467), lands at (192, 92), where the pointer at (195, 90) finds it.
+				Raise(map.pictureBox, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 950, 475, 0));
+				Raise(map.pictureBox_zoom, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 400, 200)));
+				Quake older = (Quake) Globals.quakes[1];
+				Assert.Equal(new Point((int) ((942 - 713) * (400 / 475f)), (int) ((467 - 357) * (200 / 237f))), older.ZoomDisplayLocation);
+				Assert.Same(older, mouse.PointingAtQuakeZ(map.pictureBox_zoom, Globals.quakes));
 			}
 		}
 
@@ -103,6 +145,34 @@
 		}
 
 		[Fact]
+		public void PopupMarksTheNewestQuakeWhereverItLies()
+		{
+			using (QMap map = TestFeeds.StartMap(GulfNewest))
+			using (PictureBox box = new PictureBox())
+			using (Bitmap bmp = new Bitmap(240, 120))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				box.Image = new Bitmap(240, 120);
+				Quake.DrawQuakeIcons(g, map.pictureBox);
+				Quake.DrawLastQuake(g, box);
+				Quake newest = (Quake) Globals.quakes[0];
+				Assert.True(newest.Displayed);
+				Assert.False(((Quake) Globals.quakes[1]).Displayed);
+				// Latitude 0 and longitude 0 lie at the centre of the box: (0 + 180) / 360 × 240 =
+				// 120 and (90 - 0) / 180 × 120 = 60.
+				Assert.Equal(new Point(120, 60), newest.MainDisplayLocation);
+
+				// A box twice the size doubles the position and still marks only the newest quake.
+				box.Image = new Bitmap(480, 240);
+				Quake.DrawQuakeIcons(g, map.pictureBox);
+				Quake.DrawLastQuake(g, box);
+				Assert.True(newest.Displayed);
+				Assert.False(((Quake) Globals.quakes[1]).Displayed);
+				Assert.Equal(new Point(240, 120), newest.MainDisplayLocation);
+			}
+		}
+
+		[Fact]
 		public void AlertFiresForANewNewestQuakeOnce()
 		{
 			using (QMap map = TestFeeds.StartMap(TwoQuakes))
@@ -115,7 +185,8 @@
 				map.RefreshFeeds();
 				Assert.Empty(Application.OpenForms.OfType<Toast>().Except(before));
 
-				Globals.Settings.QFeedUrl = TestFeeds.Quakes("newer.xml", TestFeeds.Quake(1, 6.1, 19.4, -155.3, "island of Hawaii"), TestFeeds.Quake(5, 5.5, 45, 90, "central Asia"));
+				string newer = TestFeeds.Quakes("newer.xml", TestFeeds.Quake(1, 6.1, 19.4, -155.3, "island of Hawaii"), TestFeeds.Quake(5, 5.5, 45, 90, "central Asia"));
+				Globals.Settings.QFeedUrl = newer;
 				map.RefreshFeeds();
 				Toast toast = Application.OpenForms.OfType<Toast>().Except(before).Single();
 				// The popup's second control carries the title, with the area's first letter
@@ -135,6 +206,19 @@
 				// because the window is shown and ShowToast is off.
 				map.RefreshFeeds();
 				Assert.Empty(Application.OpenForms.OfType<Toast>().Except(before));
+
+				// Once the main window is hidden, a new newest quake raises a popup even though
+				// ShowToast stays off.
+				map.Hide();
+				Globals.Settings.QFeedUrl = newer;
+				map.RefreshFeeds();
+				toast = Application.OpenForms.OfType<Toast>().Except(before).Single();
+				Assert.Contains("M 6.1, Island of Hawaii", toast.Controls[1].Text);
+				toast.Close();
+
+				// While hidden, the same newest quake a second time still raises nothing.
+				map.RefreshFeeds();
+				Assert.Empty(Application.OpenForms.OfType<Toast>().Except(before));
 			}
 		}
 	}
